The city lookup, table listing and save operations each spell out the same four stored-procedure parameters by hand, and the city and country lists each repeat the same read loop with its error handling and cleanup. A new city column or a type correction has to be made in several places, and a missed one makes listing and saving disagree without warning. Each of these should be described once. This is tidying only: public signatures, procedure names, parameter names and types, null handling, returned data and exceptions must remain as they are today.

The awkwardness here is repetition that has to stay in step by hand. ListCidade, ListaCidade and SalvarCidade each allocate an array of four and fill it with @cod_cida, @nome_cida, @cod_municipio and @uf, with the same types in the same order. The comment in ListCidade even says that its parameters follow the other two methods, which tells me the agreement is deliberate but held together only by care.

What goes wrong is easy to picture. If @cod_municipio needs another type, or the city gains a column that both procedures accept, someone has to find three identical blocks and change all of them. Missing SalvarCidade while changing the lists still compiles, and the mismatch shows only when a search and a save treat the same value differently.

The second repetition is the reader handling. ListCidade and ListaPais differ in three things only: the parameters, the procedure name (PR_CIDADE_LISTA or PR_PAIS_LISTA) and the method that turns a row into a Cidade. Everything else, meaning the loop, the rethrow and the Close and Dispose in the finally block, is the same code twice. Only the city version carries the comments that explain the subtle parts.

For the parameters I want one private method, CriarParametrosCidade, that takes the Cidade and returns the array. Object initializers let each parameter sit on one line with its name, type and value together, so there are no indices to keep consistent. The three city methods then assign its result to objSqlParameter and go on as before. I keep that assignment because the methods already hand that field to the data layer, and changing how it is stored is a separate question.

For the reader I want ListarObjetos, which takes the procedure name, the parameters and a Func<NullableDataReader, Cidade>. PopulateObjectReader and PopulateObjectReaderPais already have exactly that shape, so they can be passed as method groups without touching them. A generic version would be possible, but both lists produce Cidade objects, so a type parameter would serve nothing today.

I leave ListaCidade out of the shared reader method. It fills a DataTable through Load and closes the reader only when that succeeds, so it has no row mapping to plug in and its cleanup differs. Forcing it into the same shape would either change when the reader is closed or require a switch argument. It shares the parameters and keeps its own body.

ObterDS tempts me to go further, since it sends the same four names to PR_CIDADE_LISTA. It differs in two ways, though. It turns a null property into DBNull.Value, and it uses AddWithValue, which infers the type from the value, where the other methods state VarChar or Char. Reusing the shared array would alter what reaches the server, so I keep its own calls and only collapse each if/else pair into a single call with the null-coalescing operator. The cast to object is needed because a string and DBNull have no common type for that operator.

The null difference deserves a worked case. Take a Cidade with nome_cida "Campinas" and uf "SP" and the two codes null. Under the present ListCidade, @nome_cida is a VarChar with "Campinas", @uf is a Char with "SP", and @cod_cida and @cod_municipio have a Value of null. CriarParametrosCidade yields the same four parameters in the same order, with null still null. This matters in practice, because the XML import screen and the client and supplier import screen call ListCidade with just a name and a state.

With the same object, ObterDS today takes the else branch for @cod_cida and @cod_municipio and adds DBNull.Value, and takes the first branch for the other two. The coalescing form gives DBNull.Value for the two codes and the original strings for the rest. An empty string is not null, so it goes through as an empty string both before and after. I put a comment in the new parameter method about the difference, so that nobody later merges the two conventions by accident.

The error path needs the same care. The finally block calls dr.Close() without checking for null, and dr is a per-thread field that may hold a reader from an earlier call when ExecuteReader throws. I would not have designed it that way, but altering it would change which exception a caller sees, and this work is not meant to do that. So the shared method keeps using the field, keeps throw ex, and keeps the explanatory comments next to the code they describe.

Two small movements follow. The parameters for the two lists are now built before the try block instead of inside it. Reading properties from a null objVO raises a NullReferenceException there as it does now, so the exception type is the same. And since throw ex resets the stack trace, a failure while reading now has a trace that starts in ListarObjetos and passes through the public method. The exception object and its message are untouched.

ListaPais keeps its own two parameters in place, because nothing else here uses @cod_pais and @dsc_pais as a pair. For a filter with cod_pais "1058" and dsc_pais null, it sends @cod_pais as a Char with "1058" and @dsc_pais as a VarChar with a null Value, in that order, before and after. Each row still goes through PopulateObjectReaderPais. ExcluirCidade needs only @cod_cida, so it gets a one-element array in the same initializer style and not the four-parameter method, which would send arguments that PR_CIDADE_EXCLUIR is not given today.

Nothing changes for the forms that use this class. ListCidade and ListaPais still return a List<Cidade>, empty when no row comes back, SalvarCidade still returns a string or null, and ExcluirCidade still returns a bool. The new methods are private, so they add nothing to what other code can call.

Tests should pin the contract with the database, not the helpers. Against a test database, I would save a city, find it through ListCidade by name and state, and check that ListaCidade and ObterDS return the same row for that filter. I would also list countries with a partial filter, and list cities with one that matches nothing and expect an empty list. A failing procedure call made after an earlier successful list should still surface the database exception, which confirms that the shared cleanup behaves as the two separate copies do.

@@ -52,45 +52,8 @@
         /// uma lista vazia de objetos caso não haja nenhum registro encontrado.</returns>
         public List<Cidade> ListCidade(Cidade objVO)
         {
-            List<Cidade> listaCidade = new List<Cidade>();
-
-            try
-            {
-                // The four parameters follow the same order and types as in ListaCidade and
-                // SalvarCidade, and PR_CIDADE_LISTA receives them by name.
-                objSqlParameter = new SqlParameter[4];
-                objSqlParameter[0] = new SqlParameter("@cod_cida", SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.cod_cida;
-                objSqlParameter[1] = new SqlParameter("@nome_cida", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.nome_cida;
-                objSqlParameter[2] = new SqlParameter("@cod_municipio", SqlDbType.Char);
-                objSqlParameter[2].Value = objVO.cod_municipio;
-                objSqlParameter[3] = new SqlParameter("@uf", SqlDbType.Char);
-                objSqlParameter[3].Value = objVO.uf;
-
-                // If ExecuteReader throws, dr still holds whatever an earlier call left in it, so
-                // the finally block works on that reader or on null.
-                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_CIDADE_LISTA", objSqlParameter);
-                while (dr.Read())
-                {
-                    listaCidade.Add(PopulateObjectReader(dr));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing with "throw ex" resets the stack trace to this line, so the original
-                // throw site is lost to callers.
-                throw ex;
-            }
-            finally
-            {
-                // This runs even when the loop fails, so the connection behind the reader is
-                // released after any read error.
-                dr.Close();
-                dr.Dispose();
-            }
-
-            return listaCidade;
+            objSqlParameter = CriarParametrosCidade(objVO);
+            return ListarObjetos("PR_CIDADE_LISTA", objSqlParameter, PopulateObjectReader);
         }
 
         ///<summary>
@@ -106,15 +69,7 @@
 
             try
             {
-                objSqlParameter = new SqlParameter[4];
-                objSqlParameter[0] = new SqlParameter("@cod_cida", SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.cod_cida;
-                objSqlParameter[1] = new SqlParameter("@nome_cida", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.nome_cida;
-                objSqlParameter[2] = new SqlParameter("@cod_municipio", SqlDbType.Char);
-                objSqlParameter[2].Value = objVO.cod_municipio;
-                objSqlParameter[3] = new SqlParameter("@uf", SqlDbType.Char);
-                objSqlParameter[3].Value = objVO.uf;
+                objSqlParameter = CriarParametrosCidade(objVO);
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_CIDADE_LISTA", objSqlParameter);
 
                 // Load consumes the reader to its end, and the reader is closed only on the
@@ -149,6 +104,55 @@
         }
 
         /// <summary>
+        /// Monta os quatro parâmetros de Cidade usados pelas procedures de listagem e de gravação.
+        /// </summary>
+        private SqlParameter[] CriarParametrosCidade(Cidade objVO)
+        {
+            // A null property stays null in Value here, unlike ObterDS, which sends DBNull.Value.
+            return new SqlParameter[]
+            {
+                new SqlParameter("@cod_cida", SqlDbType.VarChar) { Value = objVO.cod_cida },
+                new SqlParameter("@nome_cida", SqlDbType.VarChar) { Value = objVO.nome_cida },
+                new SqlParameter("@cod_municipio", SqlDbType.Char) { Value = objVO.cod_municipio },
+                new SqlParameter("@uf", SqlDbType.Char) { Value = objVO.uf }
+            };
+        }
+
+        /// <summary>
+        /// Executa a procedure de listagem e retorna um objeto para cada linha lida.
+        /// </summary>
+        private List<Cidade> ListarObjetos(string procedure, SqlParameter[] parametros, Func<NullableDataReader, Cidade> popular)
+        {
+            List<Cidade> lista = new List<Cidade>();
+
+            try
+            {
+                // If ExecuteReader throws, dr still holds whatever an earlier call left in it, so
+                // the finally block works on that reader or on null.
+                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, procedure, parametros);
+                while (dr.Read())
+                {
+                    lista.Add(popular(dr));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrowing with "throw ex" resets the stack trace to this line, so the original
+                // throw site is lost to callers.
+                throw ex;
+            }
+            finally
+            {
+                // This runs even when the loop fails, so the connection behind the reader is
+                // released after any read error.
+                dr.Close();
+                dr.Dispose();
+            }
+
+            return lista;
+        }
+
+        /// <summary>
         /// Salva o registro passado pelo objeto objVO na tabela de dados Cidade (caso o registro não exista, executa um insert,
         /// caso exista, executa um update).
         /// </summary>
@@ -161,15 +165,7 @@
         {
             try
             {
-                objSqlParameter = new SqlParameter[4];
-                objSqlParameter[0] = new SqlParameter("@cod_cida", SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.cod_cida;
-                objSqlParameter[1] = new SqlParameter("@nome_cida", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.nome_cida;
-                objSqlParameter[2] = new SqlParameter("@cod_municipio", SqlDbType.Char);
-                objSqlParameter[2].Value = objVO.cod_municipio;
-                objSqlParameter[3] = new SqlParameter("@uf", SqlDbType.Char);
-                objSqlParameter[3].Value = objVO.uf;
+                objSqlParameter = CriarParametrosCidade(objVO);
                 // The procedure decides between insert and update, and the first column of its
                 // first row is returned as the key.
                 var varReturn = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_CIDADE_SALVAR", objSqlParameter);
@@ -193,9 +189,7 @@
         {
             try
             {
-                objSqlParameter = new SqlParameter[1];
-                objSqlParameter[0] = new SqlParameter("@cod_cida", SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.cod_cida;
+                objSqlParameter = new SqlParameter[] { new SqlParameter("@cod_cida", SqlDbType.VarChar) { Value = objVO.cod_cida } };
                 // The scalar result is discarded, so true is returned whenever no exception
                 // occurs, even if no row matched.
                 DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_CIDADE_EXCLUIR", objSqlParameter);
@@ -213,33 +207,12 @@
         /// </summary>
         public List<Cidade> ListaPais(Cidade objVO)
         {
-            List<Cidade> listaPais = new List<Cidade>();
-
-            try
-            {
-                objSqlParameter = new SqlParameter[2];
-                objSqlParameter[0] = new SqlParameter("@cod_pais", SqlDbType.Char);
-                objSqlParameter[0].Value = objVO.cod_pais;
-                objSqlParameter[1] = new SqlParameter("@dsc_pais", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.dsc_pais;
-
-                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_PAIS_LISTA", objSqlParameter);
-                while (dr.Read())
-                {
-                    listaPais.Add(PopulateObjectReaderPais(dr));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dr.Close();
-                dr.Dispose();
-            }
-
-            return listaPais;
+            objSqlParameter = new SqlParameter[]
+            {
+                new SqlParameter("@cod_pais", SqlDbType.Char) { Value = objVO.cod_pais },
+                new SqlParameter("@dsc_pais", SqlDbType.VarChar) { Value = objVO.dsc_pais }
+            };
+            return ListarObjetos("PR_PAIS_LISTA", objSqlParameter, PopulateObjectReaderPais);
         }
 
         /// <summary>
@@ -295,10 +268,10 @@
                             // A null property is sent as DBNull.Value because AddWithValue with a
                             // null value would leave the parameter without a value, and the call
                             // would fail.
-                            if (objVO.cod_cida != null) da.SelectCommand.Parameters.AddWithValue("@cod_cida", objVO.cod_cida); else da.SelectCommand.Parameters.AddWithValue("@cod_cida", DBNull.Value);
-                            if (objVO.nome_cida != null) da.SelectCommand.Parameters.AddWithValue("@nome_cida", objVO.nome_cida); else da.SelectCommand.Parameters.AddWithValue("@nome_cida", DBNull.Value);
-                            if (objVO.cod_municipio != null) da.SelectCommand.Parameters.AddWithValue("@cod_municipio", objVO.cod_municipio); else da.SelectCommand.Parameters.AddWithValue("@cod_municipio", DBNull.Value);
-                            if (objVO.uf != null) da.SelectCommand.Parameters.AddWithValue("@uf", objVO.uf); else da.SelectCommand.Parameters.AddWithValue("@uf", DBNull.Value);
+                            da.SelectCommand.Parameters.AddWithValue("@cod_cida", (object)objVO.cod_cida ?? DBNull.Value);
+                            da.SelectCommand.Parameters.AddWithValue("@nome_cida", (object)objVO.nome_cida ?? DBNull.Value);
+                            da.SelectCommand.Parameters.AddWithValue("@cod_municipio", (object)objVO.cod_municipio ?? DBNull.Value);
+                            da.SelectCommand.Parameters.AddWithValue("@uf", (object)objVO.uf ?? DBNull.Value);
                             // The table is named so that callers can reach it as
                             // Tables["tbCidade"] and not only by index.
                             dsCidades.Tables.Add("tbCidade");
